The cover page of a classic report always lists the same four rows: client, theme, school and creation date. There is no room for details that some readings need on the cover, such as a birth date or a consultation place. The creation date is also always "today". A report that is rebuilt later for an earlier session therefore shows the wrong date. Callers should be able to add their own rows to the cover table and to choose the date it shows. Existing callers must get exactly the same cover as now.

The cover is built by `AddClassicCoverPage`. It takes the customer, theme and rule-set name as separate strings, plus a `ClassicCoverContent` record that holds the fixed wording: main title, subtitle, seal character, form label and credo. The information table in the middle of the page is a two-column table filled by four `AddKeyValueRow` calls. The last of these writes 作成日 from `DateTime.Now.ToString("yyyy年M月d日")`. Everything a caller can influence in that table comes in through the three string parameters. Anything else has no way onto the cover. The date is taken at render time with no override.

This causes two problems. A reading that depends on a birth date, birth time or place cannot show that on the cover, even though the table is clearly meant for exactly this kind of fact. A report that is regenerated, for example after a typo fix, gets a new 作成日 instead of the date of the original session. Both are about the same thing: the contents of the cover table are fixed in this helper rather than chosen by the caller.

One option is to add parameters to `AddClassicCoverPage` itself. It already has six parameters, and the call site that builds a cover passes the customer, theme and rule set positionally, followed by a new `ClassicCoverContent`. The record is already the place for "what this cover says", so I extend it. I add two optional positional members at the end: `ExtraRows`, a list of key/value tuples, and `IssuedOn`, a nullable date. Both default to null. That keeps the existing five-argument `new PdfReportComponents.ClassicCoverContent(...)` compiling, and it produces the same cover.

Extra rows go between 流派 and 作成日. The identity rows stay at the top, and the date stays as the closing line of the table, where it reads naturally. Order follows the list as given. Any entry whose key or value is null or whitespace is skipped rather than drawn as a half-empty row. Callers are then free to build the list from optional profile fields without filtering them first. I pass the surviving rows through `AddKeyValueRow`, so they look exactly like the built-in ones.

For the date, the table shows `content.IssuedOn ?? DateTime.Now`. The calendar exporter formats its own 作成日 with the same "yyyy年M月d日" pattern. I move that pattern into a small public `FormatReportDate` helper. The cover uses it now, and other exporters can switch to it later so the format lives in one place. The call in the cover keeps the same format string and the same culture behaviour of `ToString`, so the text does not change. I place the helper near the end of the class, just before the other small utility, `MakeSafeFileName`.

Here is a concrete case. Take a cover built today with the five-argument constructor: `ExtraRows` is null and `IssuedOn` is null. The loop runs over an empty array. The table is ご相談者, テーマ, 流派, 作成日, the same as before, and the date is today's, e.g. "2024年3月5日". With `ExtraRows` set to [("生年月日", "1990年1月2日"), ("出生地", " ")] and `IssuedOn` set to 2023-11-20, the table becomes ご相談者, テーマ, 流派, 生年月日 | 1990年1月2日, 作成日 | 2023年11月20日. The 出生地 row is dropped because its value is whitespace only.

The doc comments need to follow. The record's summary gains parameter notes for the two new members. The summary of `AddClassicCoverPage`, which lists the table's rows, now mentions the additional rows so it stays true. Nothing else in the file changes. The footer, the page setup and the reading-text splitters are untouched.

A test should pin down three things. A cover built with the old constructor still yields the four rows in the same order. Blank-keyed or blank-valued extra rows are omitted while the others keep their order. `IssuedOn` controls the printed date through `FormatReportDate`, which for 2023-11-20 should give "2023年11月20日".

@@ -8,7 +8,10 @@
 public static class PdfReportComponents
 {
     /// <summary>表紙の文言。</summary>
-    public sealed record ClassicCoverContent(string TitleMain, string TitleSub, string SealChar, string FormLabel, string Credo);
+    /// <param name="ExtraRows">表の「流派」と「作成日」のあいだに足す「項目｜値」の行。項目か値が空の行は出さない。</param>
+    /// <param name="IssuedOn">「作成日」に載せる日付。null なら表紙を組んだ時点の日付。</param>
+    public sealed record ClassicCoverContent(string TitleMain, string TitleSub, string SealChar, string FormLabel, string Credo,
+        IReadOnlyList<(string Key, string Value)>? ExtraRows = null, DateTime? IssuedOn = null);
 
     /// <summary>A4 縦・余白・紙の色・本文フォント。体験版では各ページに透かし文字を斜めに重ねる。</summary>
     public static void ConfigurePage(PageDescriptor page, PdfReportContext ctx)
@@ -71,7 +74,7 @@
         table.Cell().BorderBottom(0.6f).BorderColor(p.Line).Padding(6).Text(value).FontSize(10);
     }
 
-    /// <summary>表紙：題、印、版の名、ご相談者・テーマ・流派・作成日の表、信条、鑑定者の表記。</summary>
+    /// <summary>表紙：題、印、版の名、ご相談者・テーマ・流派・（追加の項目）・作成日の表、信条、鑑定者の表記。</summary>
     public static void AddClassicCoverPage(IDocumentContainer container, PdfReportContext ctx, string customer, string theme, string ruleSetName, ClassicCoverContent content)
     {
         var p = ctx.Palette;
@@ -101,7 +104,12 @@
                     AddKeyValueRow(table, ctx, "ご相談者", shown);
                     AddKeyValueRow(table, ctx, "テーマ", theme);
                     AddKeyValueRow(table, ctx, "流派", ruleSetName);
-                    AddKeyValueRow(table, ctx, "作成日", DateTime.Now.ToString("yyyy年M月d日"));
+                    foreach (var (key, value) in content.ExtraRows ?? Array.Empty<(string Key, string Value)>())
+                    {
+                        if (string.IsNullOrWhiteSpace(key) || string.IsNullOrWhiteSpace(value)) continue;
+                        AddKeyValueRow(table, ctx, key, value);
+                    }
+                    AddKeyValueRow(table, ctx, "作成日", FormatReportDate(content.IssuedOn ?? DateTime.Now));
                 });
                 column.Item().PaddingTop(28).AlignCenter().Text(content.Credo).FontSize(9.5f).FontColor(p.SubInk);
                 column.Item().PaddingTop(36).AlignCenter().Text(profile.Brand).FontSize(13).SemiBold().FontColor(profile.AccentColorHex);
@@ -158,6 +166,9 @@
         return (end < 0 ? source : source[..end]).Trim();
     }
 
+    /// <summary>鑑定書に載せる日付の書式（例：2024年3月5日）。</summary>
+    public static string FormatReportDate(DateTime date) => date.ToString("yyyy年M月d日");
+
     /// <summary>Windows・Linux でファイル名に使えない文字を "_" にする。</summary>
     public static string MakeSafeFileName(string name)
     {
